Archive queries that take a start and an end time accept a start later than the end without complaint. The reversed bounds go straight to storage, so a caller who swapped two dates gets an answer that looks like any other, perhaps an empty archive or a zero count.

Such a request should fail at once with an argument error whose message shows both bounds. This covers events in an interval, merged events, grouped files, their counts, the presence check and the list of days. Equal bounds stay valid, and the list of days compares calendar days only.

The interval methods of ArchiveController take fromDt and toDt and hand them on exactly as they arrive. GetArchiveEvents, HasEvents, CountEvents and GetEventsByDay are single calls into ArchiveEventRepository, while GetArchiveEventsIntersection and GetGroupedRecordFilesFromInterval start by querying a repository with the same two values. Nowhere on that path does anything ask whether the start precedes the end, so a reversed interval is treated as an ordinary question.

What comes back then depends on how the repository phrases its condition. Most likely it is an empty list, false or zero, which is also the honest answer for a channel that recorded nothing. If a query is written as an overlap test, a long event that spans both bounds could even match, and the answer would be misleading in another way. I still have to check which of these applies, but neither tells the caller that the request itself was wrong.

In an archive this matters more than in most lookups, because "no events" is a meaningful result. An operator or a calling component that sees an empty period may conclude that a camera or channel was not recording, when in fact two dates were swapped. The failure should therefore be loud, happen before any query runs, and carry the values that caused it.

I put the rule in one private static helper, EnsureInterval, and call it first in each of the six methods that query by interval. It throws ArgumentException with fromDt as the parameter name. One helper keeps the comparison and the text identical everywhere; six handwritten conditions would sooner or later disagree about whether equal bounds are allowed. The class is bound to IArchiveController as a singleton, so it also suits me that the helper keeps no state.

Silently swapping the bounds is the tempting alternative, and I reject it. It would return data for an interval the caller never stated, and hide a mistake that may also affect whatever the caller does next with the same two values. Returning an explicit empty result is no better, since that is precisely the ambiguity I want to remove. The rule could also live in the repositories, but there it would have to be repeated for events and for record files, while this class is where both kinds of request pass.

Take HasEvents with a start of 2024-05-12 18:00 and an end of 2024-05-12 09:00. At present both values go to the repository and the caller receives whatever boolean it produces, probably false. With the check in place the repository is not called, and the message reads that the interval start (2024-05-12T18:00:00.0000000) is later than its end (2024-05-12T09:00:00.0000000), in Russian like the documentation around it. With the values the right way round, the condition is false and the same repository call runs with the same arguments.

Equality needs care. A zero-length interval is unusual but not contradictory: it asks about one instant, and somebody may well pass the same value twice. The comparison is therefore strictly greater than, and equal bounds continue to the repository as they do now. The helper's documentation says so, to keep a later reader from tightening it by accident.

GetEventsByDay is the one method where comparing raw timestamps would be wrong. Its parameters are described as dates, from a date to a date, and it returns days. A caller may reasonably pass 2024-05-10 14:00 as the start and 2024-05-10 00:00 as the end, meaning that single day. Rejecting that would break a sensible request, so the check there receives fromDt.Date and toDt.Date, while the repository still gets the original values. A start on 12 May with an end on 10 May is refused, and the message shows both days at midnight.

I format the bounds with the round-trip specifier. It does not depend on the server's culture, so day and month cannot be confused, and it keeps fractions of a second, which matters when two bounds differ by less than a second and would otherwise print as equal. It also shows the UTC or offset marker when the value carries a kind. The comparison itself goes by clock value and ignores the kind; I leave that alone, because converting between kinds would mean guessing what callers intend.

The two counting methods over merged data need no check of their own. CountEventsIntersection gets its records from GetArchiveEventsIntersection, and CountRecordFilesGroupNumber gets its group from GetGroupedRecordFilesFromInterval, so both raise the error through the method they call. I document the exception on them as well, since someone reading only their description should know that a reversed interval no longer yields a number.

The visible consequence is that callers who used to get a quiet answer for reversed bounds now get an exception. That is the purpose, but it deserves a look at the service boundary: if these methods are reached through a remote service, an unhandled ArgumentException may arrive at the client as a generic fault without its text. Whether that layer already translates argument errors still has to be checked. I do not want to throw a transport-specific exception from business logic, because an argument error is accurate for any kind of caller.

Tests should pin down the refusal for each of the six checked methods and for both derived counts, asserting the exception type, the parameter name and that both bounds appear in the message, along with the fact that no repository method is called. A second group should cover equal bounds and an ordinary interval, verifying that the arguments reach the repository unaltered. For GetEventsByDay I want the same-day case with a later start time to pass, and a start one day after the end to fail, since that is the distinction most easily lost.

@@ -56,17 +56,29 @@
 		/// <param name="toDt">Конец интервала.</param>
 		/// <param name="recordEventType">Тип записи(null - любой тип).</param>
 		/// <returns>Список событий за интервал.</returns>
+		/// <exception cref="ArgumentException">
+		/// Начало интервала позже его конца.
+		/// </exception>
 		public IList<MarshalArchiveEvent> GetArchiveEvents(Guid channelId, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
 		{
+			EnsureInterval(fromDt, toDt);
+
 			return _repositoryManager.ArchiveEventRepository.GetByChannelAndDateInterval(channelId, fromDt, toDt, DateTime.Now, recordEventType).ToList();
 		}
 
 		/// <summary>
 		/// Запросить объединенные по времени событий с контрольными фрагментами.
 		/// </summary>
+		/// <param name="fromDt">Начало интервала.</param>
+		/// <param name="toDt">Конец интервала, не раньше его начала.</param>
 		/// <param name="minGap">Время, в начале и в конце события</param>
+		/// <exception cref="ArgumentException">
+		/// Начало интервала позже его конца.
+		/// </exception>
 		public IList<MarshalArchiveEvent> GetArchiveEventsIntersection(Guid channelGuid, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType, int minGap)
 		{
+			EnsureInterval(fromDt, toDt);
+
 			var result = new List<MarshalArchiveEvent>();
 
 			var events = _repositoryManager.ArchiveEventRepository.GetByChannelAndDateInterval(channelGuid, fromDt, toDt, DateTime.Now, recordEventType);
@@ -105,22 +117,35 @@
 		/// <param name="fromDt">Начало периода времени.</param>
 		/// <param name="toDt">Конец периода времени.</param>
 		/// <returns>True - события найдены.</returns>
+		/// <exception cref="ArgumentException">
+		/// Начало периода позже его конца.
+		/// </exception>
 		public bool HasEvents(Guid channelId, DateTime fromDt, DateTime toDt)
 		{
+			EnsureInterval(fromDt, toDt);
+
 			return _repositoryManager.ArchiveEventRepository.HasEvents(channelId, fromDt, toDt);
 		}
 
 		/// <summary>
 		/// Посчитать количество событий.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Начало интервала позже его конца.
+		/// </exception>
 		public int CountEvents(Guid channelGuid, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType)
 		{
+			EnsureInterval(fromDt, toDt);
+
 			return _repositoryManager.ArchiveEventRepository.CountEvents(channelGuid, fromDt, toDt, recordEventType);
 		}
 
 		/// <summary>
 		/// Посчитать количество событий, по склеенным событиям.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Начало интервала позже его конца.
+		/// </exception>
 		public int CountEventsIntersection(Guid channelGuid, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType, int minGap)
 		{
 			IList<MarshalArchiveEvent> records = GetArchiveEventsIntersection(channelGuid, fromDt, toDt, recordEventType, minGap);
@@ -136,8 +161,15 @@
 		/// <param name="fromDt">С даты.</param>
 		/// <param name="toDt">По дату.</param>
 		/// <returns>Список дат.</returns>
+		/// <exception cref="ArgumentException">
+		/// Начальная дата позже конечной.
+		/// </exception>
 		public List<DateTime> GetEventsByDay(List<Guid> channels, DateTime fromDt, DateTime toDt)
 		{
+			// The bounds are days here, so a start later than the end within the same day is
+			// still a valid request for that day.
+			EnsureInterval(fromDt.Date, toDt.Date);
+
 			return _repositoryManager.ArchiveEventRepository.GetEventsByDay(channels, fromDt, toDt);
 		}
 
@@ -154,8 +186,13 @@
 		/// <summary>
 		/// Получить список объединенных по времени записей.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Начало интервала позже его конца.
+		/// </exception>
 		public IList<MarshalArchiveEvent> GetGroupedRecordFilesFromInterval(Guid channelGuid, DateTime fromDt, DateTime toDt, int minGap)
 		{
+			EnsureInterval(fromDt, toDt);
+
 			IEnumerable<MarshalRecordFile> records = _repositoryManager.RecordFileRepository.GetRecordFilesInInterval(channelGuid, fromDt, toDt);
 
 			// Sorting by start here makes First below the earliest-starting file of the synthetic
@@ -190,10 +227,33 @@
 		/// <summary>
 		/// Посчитать количество групп.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Начало интервала позже его конца.
+		/// </exception>
 		public int CountRecordFilesGroupNumber(Guid channelGuid, DateTime fromDt, DateTime toDt, int minGap)
 		{
 			IList<MarshalArchiveEvent> group = GetGroupedRecordFilesFromInterval(channelGuid, fromDt, toDt, minGap);
 			return group.Count();
+		}
+
+		/// <summary>
+		/// Проверить, что начало интервала не позже его конца. Совпадающие границы допустимы.
+		/// </summary>
+		/// <param name="fromDt">Начало интервала.</param>
+		/// <param name="toDt">Конец интервала.</param>
+		/// <exception cref="ArgumentException">
+		/// Начало интервала позже его конца.
+		/// </exception>
+		private static void EnsureInterval(DateTime fromDt, DateTime toDt)
+		{
+			if (fromDt > toDt)
+			{
+				// The round-trip format does not depend on the server culture and keeps fractions
+				// of a second, so close bounds stay distinguishable in the message.
+				throw new ArgumentException(
+					string.Format("Начало интервала ({0:O}) позже его конца ({1:O}).", fromDt, toDt),
+					"fromDt");
+			}
 		}
 
 		/// <summary>
